When the selection moves in the filterable list, the deselect notification goes to whichever row last held the selected item, even if that row has since been reused for another item by scrolling, filtering or loading new data. If no row showed the item after the selection was set from code, the callback gets a null container. Callers can therefore repaint the wrong row or fail on null. The deselect notification should reach only rows that still show the previously selected item, and should not be sent when there are none. The select notification stays as it is.

The list remembers its selection in two fields, `CurSelect` and `CurSelectContainer`. The container is written in three places: `InitItem` stores it when the row being filled shows the selected item, `SelectItem` stores the one it is handed, and `SetCurSelect` sets it to null. What never happens is the opposite step: when a row that used to show the selected item is filled with something else, `InitItem` skips its `if` and leaves `CurSelectContainer` pointing at that row.

`InitItem` takes a transform and an index, so the same transform can come back with a different index. Take items A, B, C and D with A selected, shown in row one. The user scrolls and row one is filled with D. `D.Equals(A)` is false, so the remembered container is still row one. The user then picks C, and `SelectItem` calls `ChangeUIOnSelectChanged` with A, the container of row one and false. The callback is told to treat a row showing D as if it were A.

The null case has the same root. If `SetCurSelect(A)` runs while the filter hides A, the container becomes null and no call to `InitItem` finds A again. Picking B next makes `SelectItem` invoke the callback with A, null and false. The guard there only checks `CurSelect`, not the container, so any handler that touches the container is likely to fail.

This matters for how the list is used. The anim editor panel puts one list of animations and one of effects through the same instance, and also sets the selection from code. After such a switch the remembered container probably belongs to a row that now shows an item from the other list, so the stale case needs no unusual behaviour from the user.

The smallest idea is to compare in `InitItem`: if the row being filled is `CurSelectContainer` and the item is not the selected one, set the field to null. That only works if `Container[trans]` hands back the same object every time for the same transform, and I would have to check that first. It also misses rows that a shorter list simply stops filling, because `InitItem` never runs for them. The transform is the row's real identity, so I prefer to key on that and record in `ShownItems` which item each row was last filled with. Reusing a row then overwrites its entry with no special case, and `CurSelectContainer` has no job left.

The lookup happens when it is needed. `SelectItem` asks for the rows whose recorded item equals the old selection and notifies each of them with false. In the scrolling example row one is recorded as D, so nothing matches A and the only call is C with its container and true. In the filtered example there is no entry for A, so B gets its true call and null is never passed. When A is still in row one, the callback gets A with that row's container and false, then the new item with true, in the same order as now.

More than one row can match. A list can hold two equal items, and `InitItem` already passes true for both, yet today only the one whose container was stored last is told it is deselected. A row that has scrolled away without being refilled may also keep its entry while the item reappears in another row. Notifying every match covers both situations, and telling an idle row that still holds the same item does no harm. I collect the containers into a list before calling out, since a handler may well call `SetCurSelect`, which refills rows and would otherwise change the dictionary during the loop.

Rows that drop out of use have to be forgotten when the contents are redrawn. `Refresh`, `Clear`, `SetCurSelect` and the search all end in the same `SetDynamicTotalCount` call, differing only in that `Clear` passes 0 right after making `SearchResult` empty. So `Refresh` can forget the rows and then redraw, and the other three can go through it; for `Clear` the count still comes out as 0. The forgetting has to come before the redraw, because `InitItem` records the rows again.

This relies on the redraw filling every visible row, which the existing comment in `SetCurSelect` already takes for granted. It is still worth confirming in `ItemList`, because a redraw that skipped unchanged rows would leave them unrecorded and they would miss their false call. `Init` creates the dictionary afresh, so a repeated `Init` does not carry over rows from an earlier container.

A test should pin down that reusing the selected row for another item leads to no false call on the next selection, that a selected item hidden by the filter never produces a null container, that a row still showing the old item gets exactly one false call before the true one, and that two rows with equal items are both deselected. It should also cover a handler that calls `SetCurSelect` from inside the false notification.

@@ -1,8 +1,8 @@
 /*
  * Filterable list view: it keeps a full data list, rebuilds a filtered subset whenever the filter
  * text changes, and tells the ItemList how many rows to show. Rows are filled lazily by InitItem
- * from the filtered subset. One selected item and the row container showing it are tracked, and
- * callers are notified through OnInit and ChangeUIOnSelectChanged. Init must run before other
+ * from the filtered subset. The selected item and the item each row was last filled with are
+ * tracked, and callers are notified through OnInit and ChangeUIOnSelectChanged. Init must run before other
  * members, and SetDataList supplies the data.
  */
 using UnityEngine.UI;
@@ -20,10 +20,19 @@
     List<TData> DataList;
 
     public Action<TData, TransformContainer, bool> OnInit;
+    /// <summary>
+    /// Called when SelectItem moves the selection: with false for every row still showing the
+    /// previously selected item, then with true for the new one. When no row shows the previous
+    /// item, there is no call with false.
+    /// </summary>
     public Action<TData, TransformContainer, bool> ChangeUIOnSelectChanged;
 
     TData CurSelect;
-    TransformContainer CurSelectContainer;
+    /// <summary>
+    /// The item each row was last filled with. Rows are reused for other items, so this is what
+    /// tells whether a row still shows the selected one.
+    /// </summary>
+    Dictionary<UnityEngine.Transform, TData> ShownItems;
 
     public CheckSearch Check;
     /// <summary>
@@ -40,6 +49,7 @@
         // Clearing listeners first keeps a repeated Init from registering OnFilterChanged twice.
         FilterInput.onValueChanged.RemoveAllListeners();
         FilterInput.onValueChanged.AddListener(OnFilterChanged);
+        ShownItems = new Dictionary<UnityEngine.Transform, TData>();
         SearchResult = new List<TData>();
     }
 
@@ -51,6 +61,9 @@
 
     public void Refresh()
     {
+        // Forgotten before the redraw: InitItem records the visible rows again, and rows that are
+        // no longer used must not count as showing anything.
+        ShownItems.Clear();
         List.SetDynamicTotalCount(SearchResult.Count, false);
     }
 
@@ -59,7 +72,7 @@
         FilterInput.text = "";
         SearchResult = new List<TData>();
         DataList = new List<TData>();
-        List.SetDynamicTotalCount(0, false);
+        Refresh();
     }
 
     public void SetDataList(List<TData> DataList)
@@ -75,30 +88,41 @@
     {
         var con = Container[trans];
         var data = SearchResult[index];
-        // Remembers which row shows the selected item, so SelectItem can later un-highlight it.
-        if (data.Equals(CurSelect))
-            CurSelectContainer = con;
+        // A reused row overwrites its old entry, so SelectItem never mistakes it for the old item.
+        ShownItems[trans] = data;
         OnInit?.Invoke(data, con, data.Equals(CurSelect));
+    }
+
+    /// <summary>
+    /// Containers of all rows last filled with the item; empty when no row shows it.
+    /// </summary>
+    IEnumerable<TransformContainer> FindRows(TData data)
+    {
+        // Copied to a list because a callback may redraw the rows and so change ShownItems.
+        return (from row in ShownItems
+                where row.Value.Equals(data)
+                select Container[row.Key]).ToList();
     }
 
     public void SetCurSelect(TData select)
     {
         CurSelect = select;
-        // The row container is found again by InitItem while the list redraws.
-        CurSelectContainer = null;
-        List.SetDynamicTotalCount(SearchResult.Count, false);
+        // InitItem hands the new selected state to each row while the list redraws.
+        Refresh();
     }
 
     public void SelectItem(TData data, TransformContainer container)
     {
-        // The previous row is told it is deselected before the new one is marked.
-        if (CurSelect != null)
+        // Rows still showing the previous item are told it is deselected before the new one is
+        // marked. It may be scrolled or filtered away, and then there is no row to tell.
+        var previous = CurSelect;
+        if (previous != null)
         {
-            ChangeUIOnSelectChanged?.Invoke(CurSelect, CurSelectContainer, false);
+            foreach (var row in FindRows(previous))
+                ChangeUIOnSelectChanged?.Invoke(previous, row, false);
         }
         CurSelect = data;
-        CurSelectContainer = container;
-        ChangeUIOnSelectChanged?.Invoke(CurSelect, CurSelectContainer, true);
+        ChangeUIOnSelectChanged?.Invoke(CurSelect, container, true);
     }
 
     private void OnFilterChanged(string s)
@@ -114,7 +138,7 @@
         SearchResult = (from d in DataList
                         where Check != null && Check(d, word)
                         select d).ToList();
-        List.SetDynamicTotalCount(SearchResult.Count, false);
+        Refresh();
     }
 
     static class Consts
